The player profile popup can only be trusted the first time it is filled. If it is given a second player while still open, leftovers from the first remain: a kick button hidden for a non-host never returns, the coin balance hidden during VIP play stays hidden, the old picture or gender avatar can stay, and a friend request can go to the earlier in-room player while the popup names someone else. Filling the popup again should show and target only the latest player. A first fill must look and behave as it does today.

The panel has two ways of being filled, one from a `BasePlayer` and one from a `rallator.proto.User`, and both are written as if they run exactly once on a fresh prefab. Each one changes only what its own case needs and relies on the prefab for the rest. That holds for the first call. On a second call the starting point is no longer the prefab but whatever the previous call left behind, and nothing puts that back.

The most serious leftover is the target. The `BasePlayer` overload stores `mPlayer` and the proto overload stores `mUserProto`, but neither clears the other. `ButtonMakeFriendClick` tests `mPlayer` first. Its comment says that whichever overload ran decides the target, which is only true when a single overload has ever run. Once both have run, the `BasePlayer` wins regardless of order.

Take a panel filled with an in-room player whose username is "lan", then with a proto whose username is "minh". Under the present lines `username` becomes "minh" and the name label follows the proto, but `mPlayer` still holds "lan", so the friend request goes to "lan". With the new lines the proto fill first sets `mPlayer` to null, then stores the proto, so the friend branch falls through to "minh". The reverse order happens to work today, but only because `mPlayer` is tested first.

The second leftover is visibility. The `BasePlayer` overload deactivates `btnKick` when `amIHost` is false and has no branch that activates it, and the proto overload deactivates it always. So a fill with `amIHost` false followed by one with `amIHost` true leaves a host without the kick button. The coin label and `SpriteKoin` have the same problem: they are switched off when `IsPlayingVip()` is true and never switched on, so a later fill outside VIP play writes a balance into a label nobody can see.

The third is the picture. A null `textureAvt` is meant to keep the prefab's image, but on a second call it keeps the previous player's rounded picture. The gender sprite behaves alike: a gender that is neither 0, Male nor Female leaves the sprite alone, which after a Male fill means "avatar_boy" stays for someone whose gender is unknown.

The obvious cure for the kick button is to write `btnKick.SetActive(amIHost)`. I decide against it because the existing comment says that for hosts the visibility comes from the prefab. If a prefab ships with that button inactive, setting it to `amIHost` would start showing it on the very first fill. The same goes for forcing the coin label on. I want the prefab's own state back, not a state I assume.

So the panel remembers what it hid. `HidePart` deactivates an object only if `activeSelf` is true, and notes it in a list. `ResetProfile` activates everything on that list and empties it. An object that was already inactive is never noted and so never switched on by a refill. On a first fill the list is empty, and the outcome is the same as a plain `SetActive(false)`. One limit remains: if outside code deactivates a part that the panel has already hidden, the panel cannot tell the two apart and shows it again on the next fill.

Capturing all prefab defaults at the start would be another route, but it means looking up children that a plain fill does not touch today. `SpriteKoin` is only searched for during VIP play, and `TextureAvt` only when there is a texture. A prefab variant without one of them works today in the cases that skip it, and an eager capture would throw there. Noting things at the moment they are changed keeps those lookups where they are.

For the picture this means `ShowAvatarTexture` returns at once when there is no texture and none has ever been set. The first time a real texture arrives, it stores the current `mainTexture` and then shows the rounded one. A later null puts the stored one back. Filling with a texture and then with null therefore ends on the prefab image, where today it ends on the first player's picture. `SetAvatar` stores the sprite name on its first use and falls back to it for an unknown gender; on a first fill that writes the same name the sprite already has. I leave the replaced rounded textures alone, because whether `CalculateRoundTexture` hands out shared textures still has to be checked before anything destroys them.

With a reset in front, the rest of the two overloads is nearly the same work: fall back to the username when the screen name is null or empty, write four labels, set the avatar. Leaving that twice invites the two to drift apart again, so both go through `ShowProfile`. It takes the balances as already formatted strings, which keeps the real difference in the callers: one passes `balanceChip`, the other `balancevip`, and the comment about that stays beside the proto call. A null screen name with username "lan" still shows "lan" through either overload.

The proto overload also looks up `Box/LabelVip` into a local that it never writes to. That lookup goes away with the other label locals. The only observable effect is that a prefab without that child no longer fails there, and no text changes. The status text keeps its logic: a non-empty `gameName` gives the game title, otherwise `online == 1` gives "Đang online" and anything else "Đang offline".

Some state must not be reset. `HideBtnMakeFriend` is a request from the owner of the panel, and it may come before or after a fill. If the reset undid it, calling it first would silently stop working, so it stays outside the list and I say so in a comment. The chat `callback` also belongs to the owner and is left alone. The scenes that open this panel from in-room code pass a player, the host flag and a texture, then assign the callback, and all of that keeps its signatures. They probably create a fresh panel each time, so what they show stays the same.

Order matters in two spots. The reset has to come before anything is hidden or stored, otherwise it would undo the current fill. And on a refill in the same state, say a non-host twice, the kick button is activated and deactivated again within the same call. That is harmless for drawing but does run any enable and disable hooks on the button, which I accept for the simpler rule.

Tests should pin down the pairs rather than single fills: a `BasePlayer` then a proto, with the friend request going to the second username; non-host then host, with the kick button back, and the same with a prefab whose button starts inactive, where it must stay inactive; VIP play then normal play, with the coin label and icon visible; a texture then null; Male then an unknown gender. One more should call `HideBtnMakeFriend` before a fill and find the button still hidden. A single fill through each overload, checked for labels, sprite and visibility, guards the promise that first use is unchanged.

@@ -3,7 +3,11 @@
  * action buttons send "Action_N_start@username" through the session chat, and also to the callback
  * when one is set. Actions 2, 4, 6 and 7 require the local player's VIP level to be above Thuong.
  * Every button closes the popup.
+ *
+ * SetPlayerInfo may be called again on an open panel. What an earlier call hid, replaced or
+ * targeted is undone before the next player is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelPlayerInfo : PopupBase {
@@ -19,55 +23,45 @@
     public PanelChatDelegate callback;
     private static float mLastTimeSendMakeFriend = 0;
 
+    // Parts that were visible until this panel hid them for the current player.
+    private List<GameObject> mHiddenParts = new List<GameObject>();
+    // The prefab's own avatar images, stored just before they are first replaced.
+    private Texture mPrefabTexture;
+    private bool mHasPrefabTexture = false;
+    private string mPrefabSprite;
+    private bool mHasPrefabSprite = false;
+
     public void SetPlayerInfo(BasePlayer player, bool amIHost, Texture2D textureAvt)
     {
-        UILabel labelUsername = transform.Find("Box/LabelName").GetComponent<UILabel>();
-        UILabel labelMoney = transform.Find("Box/LabelKoin").GetComponent<UILabel>();
-        UILabel labelMoneyChip = transform.Find("Box/LabelChip").GetComponent<UILabel>();
-        UILabel labelMessage = transform.Find("Box/LabelPlaying").GetComponent<UILabel>();
+        ResetProfile();
+        mPlayer = player;
 
        
-        // Kick is hidden for non-hosts. It is never activated here, so for hosts its visibility
-        // comes from the prefab.
+        // Kick is hidden for non-hosts. For hosts its visibility comes from the prefab, even when
+        // an earlier call had hidden it.
         if (!amIHost)
         {
-            btnKick.SetActive(false);
+            HidePart(btnKick);
         }
-        mPlayer = player;
-        username = mPlayer.username;
-
-		// The username is shown when the screen name is null or empty.
-		string screenname = player.screenName;
-		if(screenname ==null || screenname == string.Empty){
-			screenname = player.username;
-		}
 		
-		labelUsername.text = screenname;
-
         Debug.Log("Balance Chip =" + player.balanceChip);
-        labelMoney.text = RallatorUtil.FormatCurrency(player.balance);
-        labelMoneyChip.text = RallatorUtil.FormatCurrency(player.balanceChip);
-        labelMessage.text = "Đang chơi: "+RallatorUtil.GetGameTitleFromCode(RallatorContext.GetInstance().mInfo.currentGameCode);
-
-        // A null texture keeps the prefab's image. Otherwise a rounded version from RallatorUtil
-        // is shown.
-        if (textureAvt != null)
-        {
-			UITexture textureAvatar = transform.Find("Box/TextureAvt").GetComponent<UITexture>();
-			textureAvatar.mainTexture = RallatorUtil.CalculateRoundTexture(textureAvt);
-        }
-
+        string message = "Đang chơi: "+RallatorUtil.GetGameTitleFromCode(RallatorContext.GetInstance().mInfo.currentGameCode);
+        ShowProfile(player.username, player.screenName,
+            RallatorUtil.FormatCurrency(player.balance),
+            RallatorUtil.FormatCurrency(player.balanceChip),
+            message, player.gender, textureAvt);
 		RallatorUtil.SetVip(goVip, player.vipLevel);
-        SetAvatar(player.gender);
 
 		// During VIP play the coin balance label and its icon are hidden.
 		if (RallatorUtil.IsPlayingVip ()) {
 			
-			transform.Find("Box/LabelKoin").gameObject.SetActive(false);
-			transform.Find("Box/SpriteKoin").gameObject.SetActive(false);
+			HidePart(transform.Find("Box/LabelKoin").gameObject);
+			HidePart(transform.Find("Box/SpriteKoin").gameObject);
 		} 
     }
 
+	// Chosen by the owner of the panel, not by the player shown, so a later SetPlayerInfo does not
+	// bring the button back.
 	public void HideBtnMakeFriend(){
 		goMakeFriend.SetActive (false);
 
@@ -79,65 +73,126 @@
     /// </summary>
     public void SetPlayerInfo(rallator.proto.User proto, Texture2D textureAvt)
     {
-
-        UILabel labelUsername = transform.Find("Box/LabelName").GetComponent<UILabel>();
-        UILabel labelMoney = transform.Find("Box/LabelKoin").GetComponent<UILabel>();
-        UILabel labelMoneyVip = transform.Find("Box/LabelVip").GetComponent<UILabel>();
-        UILabel labelMoneyChip = transform.Find("Box/LabelChip").GetComponent<UILabel>();
-        UILabel labelMessage = transform.Find("Box/LabelPlaying").GetComponent<UILabel>();
+        ResetProfile();
+        mUserProto = proto;
+        HidePart(btnKick);
+
+		string message;
 		if (!proto.gameName.Equals (string.Empty)) {
-
-			labelMessage.text = "Đang chơi: " + RallatorUtil.GetGameTitleFromCode (proto.gameName);
+			message = "Đang chơi: " + RallatorUtil.GetGameTitleFromCode (proto.gameName);
 		} else {
 			if(proto.online == 1){
-				labelMessage.text = "Đang online";
+				message = "Đang online";
 			}else{
-				labelMessage.text = "Đang offline";
+				message = "Đang offline";
 			}
 
 		}
 
+        // The chip label shows balancevip here, while the BasePlayer overload shows balanceChip.
+        ShowProfile(proto.username, proto.screenName,
+            RallatorUtil.FormatCurrency(proto.balance),
+            RallatorUtil.FormatCurrency(proto.balancevip),
+            message, proto.gender, textureAvt);
 		RallatorUtil.SetVip(goVip, proto.god);
-        SetAvatar(proto.gender);
-        btnKick.SetActive(false);
-
-        mUserProto = proto;
-        username = mUserProto.username;
-
-		string screenname = proto.screenName;
-		if(screenname ==null || screenname == string.Empty){
-			screenname = proto.username;
-		}
-
-		labelUsername.text = screenname;
-        labelMoney.text = RallatorUtil.FormatCurrency(proto.balance);
-        // The chip label shows balancevip here, while the BasePlayer overload shows balanceChip.
-        labelMoneyChip.text = RallatorUtil.FormatCurrency(proto.balancevip);
-        if (textureAvt != null)
-        {
-            UITexture textureAvatar = transform.Find("Box/TextureAvt").GetComponent<UITexture>();
-            textureAvatar.mainTexture = RallatorUtil.CalculateRoundTexture(textureAvt);
-        }
     }
 
 	/// <summary>
 	/// Returns silently if the avatar sprite child is missing. A gender of 0 selects the "none"
-	/// sprite, and any other value that is not Male or Female leaves the sprite unchanged.
+	/// sprite, and any other value that is not Male or Female shows the prefab's own sprite.
 	/// </summary>
 	void SetAvatar(int gender){
 		Transform trans = transform.Find("Box/SpriteAvatar");
 		if(trans == null)
 			return;
 
+		UISprite sprite = trans.GetComponent<UISprite>();
+		if(!mHasPrefabSprite){
+			mPrefabSprite = sprite.spriteName;
+			mHasPrefabSprite = true;
+		}
+
 		if(gender == 0){
-			trans.GetComponent<UISprite>().spriteName = "avatar_none";
+			sprite.spriteName = "avatar_none";
 		}else if(gender == (int)RallatorDefine.Gender.Male){
-			trans.GetComponent<UISprite>().spriteName = "avatar_boy";
+			sprite.spriteName = "avatar_boy";
 		}else if(gender == (int)RallatorDefine.Gender.Female){
-			trans.GetComponent<UISprite>().spriteName = "avatar_girl";
+			sprite.spriteName = "avatar_girl";
 			Debug.Log("gender girl");
-		}
-
+		}else{
+			sprite.spriteName = mPrefabSprite;
+		}
+
+	}
+
+	/// <summary>
+	/// Forgets the previous player and shows again what was hidden for them. It must run before
+	/// anything is stored or hidden for the next one.
+	/// </summary>
+	void ResetProfile(){
+		mPlayer = null;
+		mUserProto = null;
+		username = string.Empty;
+
+		foreach(GameObject part in mHiddenParts){
+			part.SetActive(true);
+		}
+		mHiddenParts.Clear();
+	}
+
+	// A part that is already inactive is not recorded, so ResetProfile never activates it.
+	void HidePart(GameObject part){
+		if(!part.activeSelf)
+			return;
+
+		part.SetActive(false);
+		mHiddenParts.Add(part);
+	}
+
+	/// <summary>
+	/// Fills what both kinds of player have in common. The balances come in already formatted.
+	/// </summary>
+	void ShowProfile(string playerName, string screenname, string money, string moneyChip,
+		string message, int gender, Texture2D textureAvt){
+		username = playerName;
+
+		// The username is shown when the screen name is null or empty.
+		if(screenname ==null || screenname == string.Empty){
+			screenname = playerName;
+		}
+
+		SetLabel("Box/LabelName", screenname);
+		SetLabel("Box/LabelKoin", money);
+		SetLabel("Box/LabelChip", moneyChip);
+		SetLabel("Box/LabelPlaying", message);
+		SetAvatar(gender);
+		ShowAvatarTexture(textureAvt);
+	}
+
+	void SetLabel(string path, string text){
+		transform.Find(path).GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// A null texture shows the prefab's image. Otherwise a rounded version from RallatorUtil is
+	/// shown.
+	/// </summary>
+	void ShowAvatarTexture(Texture2D textureAvt){
+		// Nothing was ever replaced, so the prefab's image is still in place.
+		if(textureAvt == null && !mHasPrefabTexture)
+			return;
+
+		UITexture textureAvatar = transform.Find("Box/TextureAvt").GetComponent<UITexture>();
+		if(!mHasPrefabTexture){
+			mPrefabTexture = textureAvatar.mainTexture;
+			mHasPrefabTexture = true;
+		}
+
+		if(textureAvt == null){
+			textureAvatar.mainTexture = mPrefabTexture;
+		}else{
+			textureAvatar.mainTexture = RallatorUtil.CalculateRoundTexture(textureAvt);
+		}
 	}
 
 	/// <summary>
@@ -153,8 +208,8 @@
 	}
     
 	/// <summary>
-	/// Uses the BasePlayer when one was set and falls back to the proto, so whichever SetPlayerInfo
-	/// overload ran decides the target.
+	/// Each SetPlayerInfo call clears the target of the one before, so at most one of the BasePlayer
+	/// and the proto is set and the latest call decides the target.
 	/// </summary>
 	public void ButtonMakeFriendClick() {
 		if(mPlayer != null) {
